The quadrilateral can produce its corners in world space, but nothing goes the other way. There is no way to ask where a world point sits in the shape's own frame, meaning how far along the length and how far across. There is also no way to ask whether the trapezoid covers a point without building both triangles first. Separately, the yaw, offset and rotation math is copied into all four corner getters, so any fix has to be made four times. Callers should get both queries from the shape itself, using the same frame as the corners. Corner results should not change.

Each of the corner getters A, B, C and D computes its point the same way. It starts from transform.position, then adds the transform's yaw, taken as Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up), applied to the sum of Offset.ToVector3XZ() and the shape's own Rotation applied to a local corner vector. Only the local vector differs from getter to getter: (0, 0, -NearWidth/2), (Length, 0, -FarWidth/2), (Length, 0, FarWidth/2) and (0, 0, NearWidth/2). The comment in A explains the rule that pitch and roll are ignored, but that rule is really written out four times. If it ever changes, one of the copies will probably be missed.

The shape is built from a clear local frame. x runs from the near edge at 0 to the far edge at Length, and z runs across, with the half-width growing linearly from NearWidth/2 to FarWidth/2. Yet the class only offers the forward mapping. Point tests elsewhere in the program go through TriangleA and TriangleB. Each read of those allocates an array and recomputes three corners, so one containment check costs six corner evaluations and two allocations. A caller that wants a point's distance along the shape, for example to scale an effect with range, has nothing to call at all.

My plan is to put the forward mapping in one private ToWorld(Vector3 local). It keeps exactly the expression the getters use now: position plus yaw times (offset plus Rotation times local). Each corner getter then passes its local vector. I will not fold the two quaternions into one product. That would regroup the floating-point operations and could shift corner values by an ulp, and the corners should come out bit-for-bit as they do today, since overlap tests and bounds are built from them. The comment about pitch and roll moves onto the helper, where the rule now lives. The note about the default corners stays on A, where it still describes A through D.

The inverse becomes a public ToLocal(Vector3 worldPoint). It undoes the steps in reverse order. First it subtracts transform.position. Then it applies the inverse of the yaw quaternion. Then it subtracts the scaled offset, and last it applies the inverse of the Rotation quaternion. The order matters because Rotation turns the shape about the offset point, not about the transform's origin. Undoing Rotation before removing the offset would put any shape with a non-zero Offset in the wrong place. Both rotations are about Vector3.up, so the y component passes through untouched. It comes back as the height of the point above the transform, which is useful and costs nothing.

Contains(Vector3 worldPoint) then works in that frame. It finds t = local.x / Length and rejects t outside [0, 1]. It interpolates the width between NearWidth and FarWidth with Mathf.Lerp and compares |local.z| with half of that. It ignores height on purpose. The shape is defined in the XZ plane, and the corners carry the transform's y only through position, so a 2D footprint test is the honest one.

Edge cases. When Length is zero, because _length is zero or the x scale is zero, the division would produce infinity or NaN. So Contains returns false once Length is approximately zero, and a degenerate shape covers nothing. A negative lossyScale gives a negative Length or negative widths. With a negative Length, local.x is negative inside the shape as well, so t still lands in [0, 1]. With negative widths, the interpolated width is negative, so I take its absolute value before halving. Otherwise every point would be rejected. Points exactly on an edge count as inside, because both comparisons are inclusive. That matches how a closed trapezoid is usually treated.

Here is a worked case with the defaults, the transform at the origin, unit scale and no rotation. The point (2.5, 0, 1.9) maps to itself locally, so t = 0.5. The width is Lerp(3, 5, 0.5) = 4, giving a half-width of 2, so it is inside. The point (2.5, 0, 2.1) is outside, and (6, 0, 0) is outside because t = 1.2. Today the only route to these answers is the triangle split.

Now turn the transform to a yaw of 90°. AngleAxis(90, up) sends local +x to world −z, so the local point (2.5, 0, 0) lands at world (0, 0, −2.5). ToLocal of (0, 0, −2.5) applies the inverse yaw and recovers (2.5, 0, 0), and Contains reports true. The corner D there is ToWorld((0, 0, 1.5)) = (1.5, 0, 0). That is exactly the value the present getter's expression gives for that input.

Nothing else in the class needs to change. The setters, the scaled properties and TriangleA and TriangleB keep their behaviour. The triangles still read the corners, which now come from the helper with identical arithmetic. Callers that build bounds from A to D, or pass the triangles into the overlap tests, see the same numbers. The new public members only add to the surface. IShape probably declares nothing under these names, but that should be checked before the names are settled.

The header comment at the top of the class describes what the shape offers, so it gains a sentence about the inverse mapping and the containment test. The comment on A, once moved, should not keep claiming the yaw logic lives there.

A test should pin down several things. For a handful of transforms (translated, yawed, with Offset and Rotation set, non-uniform positive scale), ToLocal(ToWorld(v)) should return v within tolerance. ToLocal of each corner should give the expected local vector. Contains should agree with the triangle-based point test for a grid of points. The degenerate Length = 0 case should return false. A negative x or z scale should still report the interior as inside. The corner values should also be compared against the old expression to confirm they are unchanged.

@@ -3,7 +3,8 @@
  * its far edge of width FarWidth sits Length ahead, both centred on z = 0. Sizes and Offset are
  * stored unscaled and multiplied by the transform's lossyScale when read. Corners are recomputed
  * from the transform on every read, and TriangleA and TriangleB split the shape for the overlap
- * tests.
+ * tests. ToLocal maps a world point back into the shape's frame (x along Length, z across), and
+ * Contains tests a point against the trapezoid in that frame, ignoring height.
  */
 using UnityEngine;
 
@@ -51,13 +52,9 @@
     {
         get
         {
-            // Rotation turns the corner about the offset point, then the whole shape turns by the
-            // transform's yaw only, so the transform's pitch and roll don't affect the corners.
             // With the defaults, a transform at the origin and unit scale, the corners are A
             // (0,0,-1.5), B (5,0,-2.5), C (5,0,2.5) and D (0,0,1.5).
-            return transform.position +
-                   Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up) *
-                   (Offset.ToVector3XZ() + Quaternion.AngleAxis(Rotation, Vector3.up) * new Vector3(0, 0, -NearWidth / 2f));
+            return ToWorld(new Vector3(0, 0, -NearWidth / 2f));
         }
     }
 
@@ -65,9 +62,7 @@
     {
         get
         {
-            return transform.position +
-                   Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up) *
-                   (Offset.ToVector3XZ() + Quaternion.AngleAxis(Rotation, Vector3.up) * new Vector3(Length, 0, -FarWidth / 2f));
+            return ToWorld(new Vector3(Length, 0, -FarWidth / 2f));
         }
     }
 
@@ -75,9 +70,7 @@
     {
         get
         {
-            return transform.position +
-                   Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up) *
-                   (Offset.ToVector3XZ() + Quaternion.AngleAxis(Rotation, Vector3.up) * new Vector3(Length, 0, FarWidth / 2f));
+            return ToWorld(new Vector3(Length, 0, FarWidth / 2f));
         }
     }
 
@@ -85,8 +78,7 @@
     {
         get
         {
-            return transform.position + Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up) *
-                   (Offset.ToVector3XZ() + Quaternion.AngleAxis(Rotation, Vector3.up) * new Vector3(0, 0, NearWidth / 2f));
+            return ToWorld(new Vector3(0, 0, NearWidth / 2f));
         }
     }
 
@@ -95,4 +87,48 @@
     /// </summary>
     public Vector3[] TriangleA { get { return new[] { A, B, C }; } }
     public Vector3[] TriangleB { get { return new[] { C, D, A }; } }
+
+    /// <summary>
+    /// Maps a world point into the shape's frame: x runs from the near edge (0) towards the far
+    /// edge (Length), z runs across the shape, and y is the height above the transform.
+    /// </summary>
+    public Vector3 ToLocal(Vector3 worldPoint)
+    {
+        Vector3 relative = Quaternion.Inverse(Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up)) *
+                           (worldPoint - transform.position);
+        relative -= Offset.ToVector3XZ();
+        return Quaternion.Inverse(Quaternion.AngleAxis(Rotation, Vector3.up)) * relative;
+    }
+
+    /// <summary>
+    /// True if the point lies within the trapezoid, edges included. Height is ignored, and a shape
+    /// with zero length contains nothing.
+    /// </summary>
+    public bool Contains(Vector3 worldPoint)
+    {
+        float length = Length;
+        if (Mathf.Approximately(length, 0f))
+        {
+            return false;
+        }
+
+        Vector3 local = ToLocal(worldPoint);
+        float t = local.x / length;
+        if (t < 0f || t > 1f)
+        {
+            return false;
+        }
+
+        float halfWidth = Mathf.Abs(Mathf.Lerp(NearWidth, FarWidth, t)) / 2f;
+        return Mathf.Abs(local.z) <= halfWidth;
+    }
+
+    private Vector3 ToWorld(Vector3 local)
+    {
+        // Rotation turns the point about the offset point, then the whole shape turns by the
+        // transform's yaw only, so the transform's pitch and roll don't affect the corners.
+        return transform.position +
+               Quaternion.AngleAxis(transform.rotation.eulerAngles.y, Vector3.up) *
+               (Offset.ToVector3XZ() + Quaternion.AngleAxis(Rotation, Vector3.up) * local);
+    }
 }
